The unsigned send test for the VAT-26 dialog stores exactly one saved set and sends it with one fixed amount. It would still pass if a send marked every set of the firm as sent, or always took the first one. We want a case where the firm has two saved sets and only the later one goes out, with a different amount. That set must become sent and carry the declaration, and the other must stay saved. This matters because a wrongly marked set looks filed when it is not. The existing case must keep all its checks.

The present test puts one `Zestaw` named "VAT-26" into the database, passes it to `SendEdeklaracje`, types 1000 into `txtKwota` and then reads the result back with `GetZestawyByFirma(firma)[0]`. With only one set in the database, the index is bound to hit the right one. Everything asserted after that is therefore about the only set there is, and nothing shows that the dialog acted on the set it was given through its `Zestaw` property.

That leaves a whole kind of mistake uncaught. A send that updated the status of all the firm's sets would pass, because there is no second set to be wrong about. So would a send that ignored the given set and took the firm's first one. The amount has the same weakness in a smaller way: 1000 is both the only value typed and the only value searched for in `Edek`, so nothing tells a typed amount from a fixed one.

What I want is a second case in a fresh database: the firm gets "VAT-26" and then "VAT-26 drugi", and only the second is sent, with 2500. I pick the later one on purpose. If the dialog wrongly reached for the first set, sending the first would hide it, while sending the second makes the checks on "VAT-26 drugi" fail. Afterwards "VAT-26" must still be `StatusZestawu.Zapisany`.

The present read-back cannot serve that case. Suppose the sets come back in the order they are stored, which is probable but not something the test should lean on. Then index 0 is "VAT-26", still saved, and the check for `StatusZestawu.Wysłany` fails although the send is right. Looking the set up by `Nazwa` with `Single` gives "VAT-26 drugi" in either order, and it also fails if a set has vanished or been stored twice under that name. For the existing case, "VAT-26" with 1000, the lookup by name finds the same lone set that the index finds now.

The simplest way would be to copy the method and change a few values, but most of it is preparation: the scripts, the firm, the document fields and the timer. Two copies of that would drift apart. I prefer to divide the body along the seams it already has, into building the database and firm, storing a set, sending a set with an amount, and checking a sent set. Each case then reads as a few lines that state what is different about it. A parameterised test would fit a change of amount alone, but not a case with another set and one more check at the end.

The division moves one step. Today the document is filled before the set is stored; with the helpers the set is stored first and the document is created as part of the send. The field values are all literals, apart from today's date in field 14, and do not use the set, and the dialog still gets a set that is already in the database, so I expect no difference. The `DialogResult.OK` check belongs with the send itself, so both cases make it.

Every check of the existing case stays: the status, the 32 hex digits of `RefId`, the amount in the stored XML, and the firm having a single declaration with that same `RefId`. The amount check now builds its text from the value passed in, so 1000 still looks for ">1000</Kwota>" and 2500 looks for ">2500</Kwota>". In the two-set case the single-declaration check gains meaning, since a send that stored one declaration per set would fail it.

There is one thing I leave unasserted. I would like to say that the unsent set has no declaration, but I do not know what `Deklaracja` gives for a set that has never been sent; it may be null or an empty object. The status and the count of declarations cover the main risk without guessing. I also do not compare `RefId` values between cases, because nothing here promises that the gateway makes them unique.

Both cases now call `new InstanceDB(folder)` in one process, each with its own folder. The unique folder name suggests that replacing the database this way is intended, but it still has to be checked by running the two together. If the earlier database stayed in use, the second case would find two sets called "VAT-26", or two declarations for the firm, and `Single` would fail loudly and not pass by accident. The opening comment describes one saved set, so it has to speak of both cases.

@@ -1,8 +1,9 @@
 /*
  * Sends a VAT-26 declaration unsigned through the SendEdeklaracje dialog, against a gateway given
  * by the BramkaSerwer fixture, with the program's TestGate setting switched on. It builds its own
- * database from the embedded scripts, with a firm that is a natural person. It then fills the
- * document fields, stores a saved set and calls the dialog's private OkClick. A timer closes every
+ * database from the embedded scripts for each case, with a firm that is a natural person. It then
+ * stores one or two saved sets, fills the document fields and calls the dialog's private OkClick
+ * for one of the sets, so that a set left unsent can be checked too. A timer closes every
  * visible form the send opens, other than the dialog itself, so the call returns without input.
  */
 using System;
@@ -24,9 +25,8 @@
     /// </summary>
     public class SendEdeklaracjeTests : IClassFixture<BramkaSerwer>
     {
-        // An unsigned send from the dialog: the declaration is stored with the gateway's RefId and linked to the set, now sent.
-        [Fact]
-        public void NiepodpisanaWysylkaZapisanaZNumerem()
+        // Builds a fresh database in its own folder, switches the test gate on and returns the firm that sends.
+        private static Firmy PrzygotujBaze()
         {
             // The office code is read from USCodes.txt beside the executable, which under the test host is the host's folder.
             if (!File.Exists(Path.Combine(Application.StartupPath, "USCodes.txt")))
@@ -45,6 +45,20 @@
             Info_Ewidencja.Settings.Settings.DefaultFirma = firma;
             ((ApplicationSettingsBase)program.GetType("Info_Ewidencja.Properties.Settings").GetProperty("Default").GetValue(null))["TestGate"] = true;
 
+            return firma;
+        }
+
+        // Stores a saved set for the firm, ready to be sent.
+        private static Zestaw DodajZestaw(Firmy firma, string nazwa)
+        {
+            Zestaw zestaw = new Zestaw { Nazwa = nazwa, Status = StatusZestawu.Zapisany, Firma = firma };
+            InstanceDB.DataBaseEPPS.InsertZestaw(zestaw);
+            return zestaw;
+        }
+
+        // Fills a VAT-26 document and sends it unsigned from the dialog as the given set, with the given amount.
+        private static void Wyslij(Zestaw zestaw, string kwota)
+        {
             Documents docs = new Documents();
             Document doc = docs.AddDocument(true, DocType.VAT_26_Document, true);
             doc.GetField("1").SetValue("1234563218");
@@ -53,11 +67,8 @@
             doc.GetField("8.2").SetValue(true);
             doc.GetField("9").SetValue("Kowalski; Jan; 05-03-1980");
             doc.GetField("14").SetValue(DateTime.Today.ToString("dd-MM-yyyy"));
-            Zestaw zestaw = new Zestaw { Nazwa = "VAT-26", Status = StatusZestawu.Zapisany, Firma = firma };
-            InstanceDB.DataBaseEPPS.InsertZestaw(zestaw);
-
             SendEdeklaracje dlg = new SendEdeklaracje(docs) { Zestaw = zestaw };
-            dlg.Controls.Find("txtKwota", true)[0].Text = "1000";
+            dlg.Controls.Find("txtKwota", true)[0].Text = kwota;
             // Forms already open before the send are recorded so the timer leaves them alone.
             Form[] otwarte = Application.OpenForms.Cast<Form>().ToArray();
             Timer timer = new Timer { Interval = 100 };
@@ -69,13 +80,39 @@
             finally { timer.Dispose(); }
 
             Assert.Equal(DialogResult.OK, dlg.DialogResult);
-            Zestaw zapisany = InstanceDB.DataBaseEPPS.GetZestawyByFirma(firma)[0];
+        }
+
+        // The named set is sent and linked to the firm's only declaration, which carries the amount.
+        private static void SprawdzWyslany(Firmy firma, string nazwa, string kwota)
+        {
+            Zestaw zapisany = InstanceDB.DataBaseEPPS.GetZestawyByFirma(firma).Single(z => z.Nazwa == nazwa);
             Assert.Equal(StatusZestawu.Wysłany, zapisany.Status);
             // The gateway's RefId is 32 lowercase hex digits.
             Assert.Matches("^[0-9a-f]{32}$", zapisany.Deklaracja.RefId);
             // The amount typed into txtKwota appears in the stored declaration XML.
-            Assert.Contains(">1000</Kwota>", zapisany.Deklaracja.Edek);
+            Assert.Contains(">" + kwota + "</Kwota>", zapisany.Deklaracja.Edek);
             Assert.Equal(zapisany.Deklaracja.RefId, InstanceDB.DataBaseEPPS.GetDeklaracjeByFirma(firma).Single().RefId);
+        }
+
+        // An unsigned send from the dialog: the declaration is stored with the gateway's RefId and linked to the set, now sent.
+        [Fact]
+        public void NiepodpisanaWysylkaZapisanaZNumerem()
+        {
+            Firmy firma = PrzygotujBaze();
+            Wyslij(DodajZestaw(firma, "VAT-26"), "1000");
+            SprawdzWyslany(firma, "VAT-26", "1000");
+        }
+
+        // Of two saved sets only the later one is sent: it gets the declaration, and the earlier one stays saved.
+        [Fact]
+        public void WysylkaJednegoZestawuNieZmieniaDrugiego()
+        {
+            Firmy firma = PrzygotujBaze();
+            DodajZestaw(firma, "VAT-26");
+            Wyslij(DodajZestaw(firma, "VAT-26 drugi"), "2500");
+            SprawdzWyslany(firma, "VAT-26 drugi", "2500");
+            Zestaw pozostaly = InstanceDB.DataBaseEPPS.GetZestawyByFirma(firma).Single(z => z.Nazwa == "VAT-26");
+            Assert.Equal(StatusZestawu.Zapisany, pozostaly.Status);
         }
     }
 }
